The lower-case 'a' mask code (letter or digit, optional) doesn't work when a mask is typed with an ordinary Latin 'a'. Such masks show the 'a' as fixed literal text instead of an editable slot, and any character passes the check. Only a visually identical Cyrillic letter triggers the code today. Plain 'a' should work as documented, and masks that already use the Cyrillic letter should keep working.

The constant LOWER_A is declared as the character 'а', which looks like a Latin a but is the Cyrillic letter U+0430. MaskedCharacters hands that value out, and IsValidMask switches on it, so the whole optional letter-or-digit code is keyed to a character almost nobody types. When a developer writes a mask like "aa-aa" on a normal keyboard, the check for a mask code finds no match for 'a'. The masking behaviour tests membership with MaskedCharacters.Contains before deciding whether a position is editable, so those positions probably become literal text. IsValidMask('x', 'a') falls into the default branch and returns true, so any input is accepted too. Nothing signals the problem, because the source looks right to the eye.

The fix is to make LOWER_A the Latin 'a'. I don't want to simply swap the character, though. A mask string already written against the old behaviour may contain the Cyrillic letter, and it should keep parsing the same way. So I keep the Cyrillic letter as a second constant with the same meaning. It goes into MaskedCharacters next to LOWER_A, and it shares LOWER_A's case in the switch through a stacked case label. I write the alias as the escape '\u0430' so the difference is visible in source, and not hidden behind a look-alike glyph again. I also add short doc comments on both constants saying which alphabet each one belongs to.

Another option is to normalise the mask string before parsing, mapping the Cyrillic letter to Latin. But that parsing lives outside this class, and it would spread one character quirk into the behaviour code. Keeping both characters as recognised codes here keeps the knowledge in the one place that defines the codes. Callers that reference LOWER_A, MASK_PLACEHOLDER or BACKSLASH by name compile unchanged. MaskedCharacters only grows by one element, still with BACKSLASH last. The IsValidMask doc comment names LOWER_A, so I extend it to mention the alias and keep it accurate.

Examples. With mask symbol 'a', under the present lines '!'.IsValidMask('a') is true via the default branch. Under the new lines it reaches the LOWER_A case and Char.IsLetterOrDigit('!') fails, so it is false. '_'.IsValidMask('a') is true, because the placeholder is allowed. '7'.IsValidMask('a') is true both before and after. With the Cyrillic mask symbol, '!'.IsValidMask('\u0430') is false today and stays false, so existing masks see no change. Upper-case 'A' is a different constant and is untouched.

One edge case matters: the Latin 'a' becomes a reserved code. Any mask that relied on a literal lower-case a now needs it escaped with a backslash, which the escape handling already supports. That is the documented meaning of the code, so it is the intended result. A test should cover three things. MaskedCharacters contains both 'a' and '\u0430'. '!' is rejected and '_' accepted for both mask symbols. A mask such as "aa-aa" yields editable placeholder slots around a literal dash.

@@ -14,7 +14,15 @@
         public const Char AMPERSAND = '&';
         public const Char UPPER_C = 'C';
         public const Char UPPER_A = 'A';
-        public const Char LOWER_A = 'а';
+        /// <summary>
+        /// Latin lower-case 'a': a letter or digit, or the placeholder when the slot is left empty.
+        /// </summary>
+        public const Char LOWER_A = 'a';
+        /// <summary>
+        /// Cyrillic lower-case letter U+0430, which looks the same as LOWER_A; it is kept as an
+        /// alias with the same meaning so masks that already contain it keep parsing.
+        /// </summary>
+        public const Char LOWER_A_CYRILLIC = '\u0430';
         /// <summary>
         /// Fills editable slots that have no character yet; UnMaskedText turns it back into a
         /// space.
@@ -38,6 +46,7 @@
                     UPPER_C,
                     UPPER_A,
                     LOWER_A,
+                    LOWER_A_CYRILLIC,
                     BACKSLASH
                 };
             }
@@ -46,8 +55,9 @@
         /// <summary>
         /// Each code has a strict form and a form that also accepts the placeholder: 0 and 9 take
         /// digits (9 and # also whitespace, # also '+' and '-'), L and ? take letters, &amp; and C
-        /// take Char.IsSymbol, and A and LOWER_A take letters or digits. Any other mask character
-        /// accepts everything. '5'.IsValidMask('0') is true, but '_'.IsValidMask('0') is false.
+        /// take Char.IsSymbol, and A and LOWER_A (or its alias LOWER_A_CYRILLIC) take letters or
+        /// digits. Any other mask character accepts everything. '5'.IsValidMask('0') is true, but
+        /// '_'.IsValidMask('0') is false.
         /// </summary>
         public static bool IsValidMask(this Char symbol, Char maskSymbol) {
             switch (maskSymbol) {
@@ -69,6 +79,7 @@
                 case UPPER_A:
                     return Char.IsLetterOrDigit(symbol);
                 case LOWER_A:
+                case LOWER_A_CYRILLIC:
                     return Char.IsLetterOrDigit(symbol) || (symbol == MASK_PLACEHOLDER);
                 default:
                     return true;
